In the pause menu, the yes/no prompt for "Exit Level" and "Quit Game" remembers the answer from an earlier prompt that was cancelled. If a player moves to yes, backs out and later picks either entry again, the prompt opens already on yes, and one more press of A throws away the level or closes the game. Every prompt should open on no.

Choosing "Exit Level" or "Quit Game" does one thing today: it sets waitingForConfirmation to true. The answer lives in a separate field, confirmedYes, which neither case touches. The comment in the confirmation branch says as much: the field starts false and is not reset when a confirmation is cancelled. So the prompt is only safe the first time it opens. After that, it shows whatever the player last left it on, even though they backed out of that earlier question.

Take a player who picks "Exit Level", flips the answer to yes, changes their mind and cancels. confirmedYes is still true. They then pick "Quit Game". Under the present lines waitingForConfirmation becomes true, confirmedYes stays true, and the next press of A passes the confirmedYes == true check and reaches the switch that carries out the selected entry. With the answer set to false as the prompt opens, that same press of A fails the check and only closes the prompt. A player who opens a prompt for the first time and presses A straight away gets the same result under both, because the field is false either way.

I could reset the answer on cancel instead, but a prompt can be closed by more than one route, and each of them would have to remember to do it. Opening is the better moment: whatever happened before, the state is right when the question appears, and a cancel route added later cannot bring the problem back. The constructor's starting value does not help here, since the level pushes a new Pause when the player pauses, and the stale answer arises within the life of that one menu.

The two cases do exactly the same work, and with the reset they would both need the same two assignments. I prefer to let them share one body, so that the entries cannot drift apart, over repeating the reset or adding a helper method for two lines. Sharing is safe because the confirmation branch does not need to be told which entry was picked: it switches on the currently selected node, which stays where it was. Nothing else about opening the prompt changes, and the break still leads out of the switch as before. The comment that describes the answer surviving a cancel becomes false, so it has to be rewritten to say that each prompt opens on no.

A test should open a prompt, flip to yes, cancel, open a prompt again and press A once, then check that the menu is merely back to normal selection. It should do this with the same entry twice and with the two entries in either order. It should also check that flipping to yes and pressing A within a single prompt still carries out the chosen entry, so that the reset does not get in the way of a real confirmation.

@@ -219,17 +219,17 @@
                             MyGSM.AddState(new OptionsMenu(this.Game), true);
                             break;
                         case "Exit Level":
-                            // The selected node stays on "Exit Level" while confirming, and the
-                            // confirmation branch switches on that node to decide what to do.
-                            waitingForConfirmation = true;
-
-
-                            break;
-
                         case "Quit Game":
-                            // Quit the game entirely
+                            // Both entries ask for a yes or no first. The selected node stays on
+                            // the chosen entry while confirming, and the confirmation branch
+                            // switches on that node to decide what to do.
+
+                            // Every prompt opens on "no". A "yes" left over from a cancelled prompt
+                            // would otherwise let a single press of A confirm this one.
+                            confirmedYes = false;
                             waitingForConfirmation = true;
                             break;
+
                         case "Stats":
                             rightWindowState = RightWindowState.DetailedStats;
 
@@ -261,8 +261,8 @@
                 if (input.ButtonHandler.WasButtonPressed(null, Buttons.A)) 
                     {
 
-                    // confirmedYes starts false and is not reset when a confirmation is cancelled.
-                    // Pressing A before toggling it at least once just closes the prompt.
+                    // confirmedYes is set to false each time a prompt opens, so pressing A before
+                    // toggling it in this prompt just closes the prompt.
                     if (confirmedYes == true)
                     {
                             switch (currentMenuSelection.Value.selection)
